When a Facebook login fails on the sign-in screen, the person sees nothing. The failure is written to the log, the loading state goes away and the screen looks just as it did before, so a lost connection looks like a dead button. Please tell the person that Facebook sign-in did not work, and let them try again from there or go back to the sign-in screen and choose another way in. Somebody who cancels the login on purpose should still return to the screen without any message. The log entry should stay as it is.

Facebook's login answers this activity through three callbacks, and two of them currently end the same way for the person holding the phone. OnCancel calls HideLoading and nothing more. OnError writes the exception's message to the log and then calls HideLoading. The comment above OnCancel states this as the intent: a cancelled or failed login leaves the sign-in screen as it was. That is right for a cancel, because the person has just chosen it. It is wrong for a failure, because the only record of what happened goes to a log that the person never reads.

Take an error whose message is "connection lost". Under the present lines OnError logs "Facebook sign-in: connection lost", hides the loading state and returns. The person is back at the same buttons with no hint that anything went wrong. With the new behaviour the same text is logged and loading is hidden in the same order, and then a dialog says that Facebook sign-in did not work, suggests checking the connection, and offers Try again next to the platform's own Cancel. If the person backs out of the login instead, OnCancel runs exactly as it does today and no dialog appears.

I want a dialog here and not a toast. A toast would explain the failure, but it fades by itself and cannot carry a clear action, and the natural next step after a lost connection is to try once more. A dialog waits for the person and puts that step in front of them. Cancel only closes it, which leaves them on the sign-in screen, and the message reminds them that they may choose another way to sign in.

For the retry I press the existing Facebook button from code by calling PerformClick on it. The other route is to start the login through the library's login manager directly, but that call takes its own list of permissions. Whatever the layout sets on the button would then have to be repeated in this class and could drift apart from it. Pressing the button means a retry asks for the same things and behaves the same way as a tap by hand. It also answers through the same callback, since the button is the object that OnCreate registers this activity on.

That means the button has to be kept. OnCreate currently finds it by id, registers the callback and lets go of the reference. I store it in a property beside FacebookCallbacks and register the callback on that property, so the lookup still happens once and the registration is unchanged. Since this takes place in OnCreate, the button is in place before any login answer can reach the activity, including when the system has recreated the screen while the login was open.

A dialog belongs to its activity's window, which brings two lifecycle cases. The first is a failure that arrives when the activity is already on its way out; showing a dialog then can throw, so I check IsFinishing and IsDestroyed and show nothing. The log line is still written in that case, because it comes first. The second is the activity being destroyed while the dialog is open, which would leak the window. I keep the dialog in a property and dismiss it in OnDestroy before calling the base method. Other parts of the program do navigate to this activity by its type, for example from the purchase helper, so it is not only a launch screen and should clean up after itself each time.

Repeated failures need a little care too. If the retry fails as well, OnError runs again, possibly while the click on the first dialog is still being handled. I dismiss any earlier dialog before building a new one, so there is never a stack of identical messages. The platform's own dismissal of the first dialog after its click then does no harm, since dismissing a closed dialog has no effect.

The message and the retry label are constants in the class. Translated string resources would be a better home if the app ships in several languages, but that reaches beyond this activity, and the two constants are easy to move later. For Cancel I use the platform's string, which is already translated. I keep the exception's message out of the dialog, because it is written for developers and the log already holds it.

Two comments need to follow the behaviour. The one above OnCancel has to speak of a cancelled login only, and OnError gets a summary of its own. The summary on the class should mention that a failed Facebook login can be tried again from here.

A test should pin down that OnError still logs the same text and hides loading, and that it opens one dialog. Try again should press the Facebook button once, and Cancel should start nothing. Two errors in a row should leave a single dialog open, OnCancel should open none, and destroying the activity with the dialog open should close it. An error that arrives while the activity is finishing should be logged without opening anything.

@@ -19,6 +19,7 @@
     /// The app's start and sign-in screen. It loads the pictures list and the subscription plans,
     /// restores a saved session or signs in with Google or Facebook (AuthenticationUIFlow), and is where
     /// links into the app arrive (kept until signed in, see DeepLinkNavigationHelper).
+    /// A Facebook login that fails is reported here and can be tried again.
     /// </summary>
     [Activity(Label = "@string/app_name", Icon = "@mipmap/icon", MainLauncher = true, Exported = true, ScreenOrientation = ScreenOrientation.Portrait)]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "https", DataHost = DeepLinkNavigationHelper.AppScheme, AutoVerify = true)]
@@ -32,6 +33,17 @@
         protected AuthenticationUIFlow UiFlow { get; set; }
 
         protected ICallbackManager FacebookCallbacks { get; set; }
+
+        protected LoginButton FacebookLogin { get; set; }
+
+        /// <summary>
+        /// The open message about a failed Facebook login, or null when there is none.
+        /// </summary>
+        protected AlertDialog FacebookFailure { get; set; }
+
+        private const string FacebookFailedMessage = "Facebook sign-in did not work. Check your connection and try again, or choose another way to sign in.";
+
+        private const string FacebookRetryLabel = "Try again";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,8 +61,18 @@
             UiFlow = new AuthenticationUIFlow(this);
             ExecutionContext.RegisterUiFlow(UiFlow);
             FacebookCallbacks = CallbackManagerFactory.Create();
-            FindViewById<LoginButton>(Resource.Id.login_fb).RegisterCallback(FacebookCallbacks, this);
+            FacebookLogin = FindViewById<LoginButton>(Resource.Id.login_fb);
+            FacebookLogin.RegisterCallback(FacebookCallbacks, this);
             ExecutionContext.Execute();
+        }
+
+        /// <summary>
+        /// The failure message must not outlive the screen it is shown on.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            CloseFacebookFailure();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -73,17 +95,45 @@
         }
 
         /// <summary>
-        /// A cancelled or failed login leaves the sign-in screen as it was.
+        /// A cancelled login leaves the sign-in screen as it was, without a message.
         /// </summary>
         public void OnCancel()
         {
             HideLoading();
         }
 
+        /// <summary>
+        /// A failed login is logged, and the user is told and may try again.
+        /// </summary>
         public void OnError(FacebookException error)
         {
             App.Background.Work.Helpers.ErrorHandler.AddLogs("Facebook sign-in: " + error.Message);
             HideLoading();
+            ShowFacebookFailure();
+        }
+
+        /// <summary>
+        /// Trying again presses the Facebook button, so it asks for the same permissions as a tap does.
+        /// </summary>
+        private void ShowFacebookFailure()
+        {
+            CloseFacebookFailure();
+            // A dialog cannot be shown on a screen that is going away.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+            FacebookFailure = new AlertDialog.Builder(this)
+                .SetMessage(FacebookFailedMessage)
+                .SetPositiveButton(FacebookRetryLabel, (sender, args) => FacebookLogin.PerformClick())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void CloseFacebookFailure()
+        {
+            FacebookFailure?.Dismiss();
+            FacebookFailure = null;
         }
     }
 }
